When venting the lower level kills Tatenen, the camera stays on the spot where the fire was. If he is standing elsewhere on that level, he collapses out of view and the player only hears a blip. The player should see him fall, and see it for a moment before the scene moves on, without a pointless pause when he is already beside the fire.

The sequence moves the camera to the fixed point (700, -536) over 2 seconds, and nothing in the branch that kills Tatenen moves it again. That branch depends only on his z being below -301, so he can be well away from the fire and still die. He is stopped, tipped over in 0.1 seconds with a short sound, and the code then waits 0.1 seconds. A player who left him at the other end of the level has little chance of connecting the blip with his death.

I want the camera to go to him before he falls. The branch already stops him first, so I put the pan straight after that: his position is then probably settled, and the camera does not chase a walking character. Moving the fixed point instead would spoil the view of the flames going out, which matters on every run, including the one where he survives. So the fire position stays as it is and becomes a local value, which lets the new pan measure how far it has to travel from there.

An unconditional pan would cost time when he stands next to the fire. I skip it below 100 units, use 1 second up to 400 units and 2 seconds beyond that. The durations stay whole numbers, like the 2 already passed to the same camera call. I also raise the wait after the fall from 0.1 to 0.5 seconds, because the tween itself takes 0.1 and the camera could otherwise leave as he lands.

Take Tatenen at x = 300, z = -320. Today the camera stays at (700, -536) while he falls about 455 units away. With the change it travels to (300, -320) in 2 seconds, then he falls and the view holds for half a second. At x = 650, z = -500 he is about 62 units from the fire, so there is no pan and only the longer hold differs. At z = -290 the branch is not entered and nothing changes.

The camera call takes two coordinates, and I pass his x and z. The fire's -536 fits the same scale as the -301 depth limit, so this is probably the right plane, but it has to be checked in the scene, as does whether 100 units is really within view. The sequence is started by name from the life support controller, and that still works because the class and its entry points keep their names. A play test should cover him far from the fire, beside it, just above the depth limit, and floating, where his shadow should still be switched off before he tips over.

@@ -40,7 +40,8 @@
         BackgroundMusic.Instance.FadeOutBackgroundMusic(3);
         yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/BugSpray",1));
         
-        yield return StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(new Vector2(700,-536),2));
+        Vector2 firePos = new Vector2(700,-536);
+        yield return StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(firePos,2));
         if(ObjectstatesBriberio.Instance.floating){
                  GameObject.Find("FlamesBlueParent").particleSystem.Stop();  
           }else{
@@ -56,12 +57,15 @@
         // opposite comparison.
         if(Tatenen.position.z < -301){
           Tatenen.GetComponent<CharacterWalkingAnimation>().StopAndFaceAuto();
+          // He stands still from here on, so the camera can go to him before he falls.
+          yield return StartCoroutine(ShowTatenen(Tatenen,firePos));
             if(ObjectstatesBriberio.Instance.floating){
                 Tatenen.Find("Shadow").GetComponent<SpriteTranslator>().enabled = false;
             }
           iTween.RotateTo( Tatenen.gameObject, iTween.Hash("rotation", new Vector3(90,90,0), "time", 0.1f, "easeType", "linear"));
           AO.PlayAudioClip("Sounds/shortblip");
-          yield return new WaitForSeconds(0.1f);
+          // Hold the view on him for a moment after the fall.
+          yield return new WaitForSeconds(0.5f);
           deathmenu = true;
           tatDead = true;
         }
@@ -106,6 +110,27 @@
 
 
     }
+    /// <summary>
+    /// Distances from the fire, in level units. Below the first Tatenen counts as in view already,
+    /// above the second the camera takes two seconds to reach him instead of one.
+    /// </summary>
+    const float inViewDistance = 100f;
+    const float longPanDistance = 400f;
+
+    /// <summary>
+    /// Pans the camera from cameraPos to Tatenen so that his death happens on screen. Does nothing
+    /// when he is close to cameraPos. Camera positions are given as the x and z of the level.
+    /// </summary>
+    IEnumerator ShowTatenen(Transform Tatenen, Vector2 cameraPos){
+        Vector2 tatenenPos = new Vector2(Tatenen.position.x,Tatenen.position.z);
+        float distance = Vector2.Distance(cameraPos,tatenenPos);
+        if(distance < inViewDistance){
+            yield break;
+        }
+        int panTime = distance > longPanDistance ? 2 : 1;
+        yield return StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(tatenenPos,panTime));
+    }
+
      public override void AfterExit(){
         if(deathmenu){
             MainMenuEx2d.Instance.deathMenu();
